The members of the legend control that deal with the client (the callback result, the handling of a client element, the callback script and the two properties that report behavior and client support) all use a local variable that is set up front, overwritten in nested branches and returned at the end. The starting value is often never used, and in the element handler it takes a comment to explain. Please make each outcome readable where it is decided. Returned values, click processing and generated scripts must stay exactly as they are today.

Five members on the client side of this control share one old habit: a local is declared with a provisional value, branches assign to it, and a single return at the bottom hands it back. GetCallbackResult and GetScriptForCallback do it with a string, ProcessClientElement with a bool, and UsesBehaviorSupport and UsesClientSupport with a bool called returnValue. None of them has cleanup at the end that would justify a single exit, so the local only separates a decision from its result.

The strings show the cost most plainly. In GetCallbackResult, result starts as string.Empty, yet both the if branch and the else branch assign it, so the empty string can never be returned. GetScriptForCallback does the same with script. A reader sees the initial value, wonders which case yields an empty result, and has to check both branches to learn that no case does. Returning directly from each branch removes that false hint, and the compiler then enforces that every path supplies a value.

ProcessClientElement is the worst of the five. Its result starts as true, a null element skips everything and keeps that true, and only an inner else turns it to false. The existing comment has to explain the starting value because the code does not show it. I want the three cases to stand on their own: a null element returns true, an element with a name other than Click returns false, and a Click element goes to OnClick and then returns true. The comment can then describe only the surprising part, which is that null counts as recognized.

Two inputs check this. For an element named Move, the present code sets result to true, enters the null check, finds that the name does not match, sets result to false and returns false. The new code passes the null check, sees that Name differs from Click and returns false straight away, without calling OnClick in either version. For a null element, the present code skips the outer block and returns true, and the new code returns true from its first check. The documented contract, false if the element is not recognized and otherwise true, holds as before.

For the two support properties, the nested if is really a logical or. UsesBehaviorSupport asks the base class first, falls back to CanUseClientBehavior, and then combines the answer with Enabled. That is one boolean expression, and the comment above it already states it in words. I keep the base property as the first operand, so it is still consulted on every read and CanUseClientBehavior is still consulted only when the base answers false. Putting Enabled first would read slightly nicer, but it would stop a disabled control from asking the base class at all, and I see no reason to alter that here.

With Enabled as the last operand, it is not read at that point when neither source requests support. The present line reads Enabled first and then combines it with returnValue, but false on either side gives false, so the value is the same. This would matter only if reading Enabled had a side effect, which is improbable for such a property.

UsesClientSupport has one more condition, the call to BrowserHelper.SupportsAjaxCallbacks, and it belongs only to the fallback. The parentheses must therefore group it with CanUseClientBehavior and not with the base answer. Suppose the base answers false, CanUseClientBehavior is true, the browser has no callback support and the control is enabled: both versions give false. Suppose instead that the base answers true on an enabled control in the same browser: both give true, and neither calls SupportsAjaxCallbacks. A misplaced parenthesis would break that second case. I also reword the comment so that it says the browser requirement applies when the base class makes no request.

In GetCallbackResult the order of work has to survive. ProcessLegendData runs before GetImageUrl, so that the returned legend data reflects the click, and GetLegendDataString comes last. I leave that sequence alone and only return its final value. Any other callback argument still falls through to base.GetCallbackResult. GetScriptForCallback likewise keeps the same arguments for GetCallbackEventReference and the same PostBackOptions with ClientSubmit set to true, so the script text sent to the browser does not change.

I considered conditional expressions for the two string members, but each has at least one branch that needs several statements, and squeezing those into one expression would be harder to read than what is there now. Splitting the branches into separate methods would add names for code that is used once. Early returns are the smallest step that puts each result beside its condition. No signature or access level changes, so callers and derived classes need no attention.

Tests should pin down the outcomes rather than the structure. For ProcessClientElement that means null, a Click element and an element with another name, checking the return value in each case and that only the Click element leads to a click. For UsesClientSupport, a small truth table over the base answer, CanUseClientBehavior, browser callback support and Enabled covers the grouping, and the case where the base answers true without callback support is the important one. For the callback script, one browser with callback support and one without are enough to exercise both returns.

@@ -652,7 +652,6 @@
         // Methods
         protected override string GetCallbackResult()
         {
-            string result = string.Empty;
             // Only arguments recognized as remote-method data from the client behavior are handled
             // here; any other callback goes to the base class.
             if (BehaviorScripts.IsRemoteMethodResult(this.CallbackEventArgument))
@@ -661,13 +660,9 @@
                 // legend data reflects the state after the click.
                 this.ProcessLegendData(this.CallbackEventArgument);
                 string imageUrl = this.GetImageUrl(true);
-                result = this.GetLegendDataString(imageUrl);
-            }
-            else
-            {
-                result = base.GetCallbackResult();
-            }
-            return result;
+                return this.GetLegendDataString(imageUrl);
+            }
+            return base.GetCallbackResult();
         }
 
         private void ProcessLegendData(string data)
@@ -711,22 +706,18 @@
         /// <returns>false if the element is not recognized; otherwise true.</returns>
         internal bool ProcessClientElement(XmlElement xmlElement)
         {
-            // Starts as true, so a null element is also reported as recognized; only an element
-            // with a name other than Click returns false.
-            bool result = true;
-            if (xmlElement != null)
-            {
-                string name = xmlElement.Name;
-                if (name == Click)
-                {
-                    this.OnClick(xmlElement);
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            return result;
+            // A null element is also reported as recognized; only an element with a name other
+            // than Click returns false.
+            if (xmlElement == null)
+            {
+                return true;
+            }
+            if (xmlElement.Name != Click)
+            {
+                return false;
+            }
+            this.OnClick(xmlElement);
+            return true;
         }
 
         private void OnClick(XmlElement element)
@@ -797,12 +788,7 @@
             {
                 // Either the base class or this control's client behavior can request support, but
                 // a disabled control never does.
-                bool returnValue = base.UsesBehaviorSupport;
-                if (!returnValue)
-                {
-                    returnValue = this.CanUseClientBehavior;
-                }
-                return this.Enabled && returnValue;
+                return (base.UsesBehaviorSupport || this.CanUseClientBehavior) && this.Enabled;
             }
         }
 
@@ -810,20 +796,16 @@
         {
             get
             {
-                bool returnValue = base.UsesClientSupport;
-                if (!returnValue)
-                {
-                    // Client support additionally needs a browser that can make asynchronous
-                    // callbacks.
-                    returnValue = this.CanUseClientBehavior && BrowserHelper.SupportsAjaxCallbacks(this.Page);
-                }
-                return this.Enabled && returnValue;
+                // When the base class does not request client support, this control's client
+                // behavior does so only in a browser that can make asynchronous callbacks.
+                return (base.UsesClientSupport
+                    || (this.CanUseClientBehavior && BrowserHelper.SupportsAjaxCallbacks(this.Page)))
+                    && this.Enabled;
             }
         }
 
         private string GetScriptForCallback()
         {
-            string script = string.Empty;
             // Picks the transport the client script uses to send legend data: an asynchronous
             // callback when the browser supports it, otherwise a full postback.
             if (BrowserHelper.SupportsAjaxCallbacks(this.Page))
@@ -834,22 +816,19 @@
 
                 // The client expression this.GetRemoteMethodData() supplies the callback argument,
                 // which GetCallbackResult later reads.
-                script = this.Page.ClientScript.GetCallbackEventReference(
+                return this.Page.ClientScript.GetCallbackEventReference(
                     this,
                     "this.GetRemoteMethodData()",
                     BehaviorScripts.LegendScripts.BuildCallbackHandler(this),
                     callbackContext
                     );
             }
-            else
-            {
-                // The postback carries Click as its argument and submits the form from script; the
-                // click details travel in the hidden field.
-                PostBackOptions options = new System.Web.UI.PostBackOptions(this, Click);
-                options.ClientSubmit = true;
-                script = this.Page.ClientScript.GetPostBackEventReference(options);
-            }
-            return script;
+
+            // The postback carries Click as its argument and submits the form from script; the
+            // click details travel in the hidden field.
+            PostBackOptions options = new System.Web.UI.PostBackOptions(this, Click);
+            options.ClientSubmit = true;
+            return this.Page.ClientScript.GetPostBackEventReference(options);
         }
 
         internal override void SaveNonPropertyViewState(ViewStateData data)
